The camera tells the editor where each axis vanishes, but not where the horizon lies on the page. Only the roll survives into the construction as a horizon angle, so once the camera is pitched, a host has no way to learn how far the horizon has slid from the center. A host should be able to ask the camera for its horizon line, and get nothing back when looking straight up or down.

Today the camera turns its yaw, pitch and roll into vanishing points through `FamilyOf`, and `ToGuide` hands `Roll` on as the construction's horizon angle. The angle is only half of a line. Pitching the camera moves the horizon up or down the page, and nothing here reports that offset. A host that wants to draw the eye level, or snap to it, would have to redo the projection math itself.

The horizon is the vanishing line of the ground plane, the plane across world X and Z. Every direction in that plane is perpendicular to world up, so I rotate `Vector3.UnitY` by `Rotation` exactly as `FamilyOf` rotates an axis. A page offset u from `Center` is the image of the camera direction (u.X, -u.Y, Focal); the same Y flip appears in both `FamilyOf` and `Project`. That direction lies in the ground plane when its dot product with the rotated up vector is zero. This gives a straight line on the page. Its normal is (up.X, -up.Y), and it sits at dot(u, normal) = -Focal · up.Z. I return the point of that line nearest `Center` and a unit direction along it. A point and a direction suit a host better than an angle plus an offset. I could derive the line from two of the radial families that `ToGuide` produces, but that fails whenever X or Z turns out parallel, which is the frontal case. The normal form has no such gap.

There is one degenerate case. When the eye looks straight up or down, the rotated up vector points along the lens axis, its page components vanish, and the horizon lies at infinity. I reuse `Infinite` as the threshold on the squared length of the page normal and return null there. This matches how `Project` returns null rather than an unbounded position. The constant's summary then has to name this third use. Nothing else changes. `ToGuide` still passes `Roll` unchanged, so the guide that the box builds from `Camera.ToGuide()` comes out identical.

Take Focal 800 and Center (400, 300). With no rotation, up stays (0, 1, 0), so the normal is (0, -1) and the offset factor is zero. The horizon passes through (400, 300) with direction (1, 0). For a pure pitch of 30 degrees, the X-rotation built by `CreateFromYawPitchRoll` should map up to about (0, 0.866, 0.5). That gives a normal of (0, -0.866) with squared length 0.75. The point lands at (400, 300 + 0.866 · 533.3), about (400, 761.9), which is Focal · tan 30° below the center. The Y family for the same camera converges at about (400, -1085.6), on the opposite side, as it should. At a pitch of 90 degrees the page normal is zero and the method returns null.

A test should pin these down: the identity case, the Focal · tan(pitch) offset for a pure pitch, and that a pure roll keeps the line through `Center` while tilting its direction by the roll. It should also check that the X and Z vanishing points of a yawed and pitched camera fall on the returned line, and that a straight-down view yields null.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Below this, a rotated unit axis counts as lying in the picture plane. Project uses it as the
-    /// least depth that still projects.
+    /// least depth that still projects. Horizon uses it as the least squared page length of the
+    /// rotated up axis that still leaves a finite horizon.
     /// </summary>
     private const float Infinite = 0.0001f;
     /// <summary>
@@ -95,4 +96,26 @@
         // Points at or behind the eye give null rather than a mirrored or unbounded position.
         return depth.Z > Infinite ? Center + new Vector2(depth.X, -depth.Y) * (Focal / depth.Z) : null;
     }
+
+    /// <summary>The horizon: the line where the world's ground plane, across X and Z, vanishes on the page. Pitch slides it away from <see cref="Center"/> and roll tilts it.</summary>
+    /// <returns>The point on the horizon nearest <see cref="Center"/> and a unit direction along it, or nothing when the eye looks straight up or down and the ground has no finite horizon.</returns>
+    public (Vector2 Point, Vector2 Direction)? Horizon()
+    {
+        // World up is the ground plane's normal. Every direction across the ground is perpendicular
+        // to it, so all their vanishing points share one line.
+        var up = Vector3.TransformNormal(Vector3.UnitY, Rotation);
+
+        // Screen Y points down, so the flipped up axis is the line's normal on the page.
+        var normal = new Vector2(up.X, -up.Y);
+        var length = normal.LengthSquared();
+
+        // Looking straight along the up axis puts the whole horizon at infinity.
+        if (length < Infinite)
+            return null;
+
+        // A page offset u vanishes toward (u.X, -u.Y, Focal). It lies on the horizon when that
+        // direction is perpendicular to up, i.e. dot(u, normal) = -Focal · up.Z.
+        var point = Center + normal * (-Focal * up.Z / length);
+        return (point, Vector2.Normalize(new Vector2(-normal.Y, normal.X)));
+    }
 }
